Every step of a tutorial puts all of its text on the overlay at once, and any click on a click-to-continue step moves on immediately. A player who double-clicks, or clicks a moment too soon, skips a step without having read it. Write each step's text out progressively, one text after another in their order. A click while text is still appearing should complete it, and only the next click should advance. Steps that wait for an action must still advance the moment it is done. The speed should be adjustable on the component, with zero keeping today's behaviour.

Today a step fills in each text in one go: `text.text = entry.text`, then the position and size, then it goes into `texts`. Nothing limits how much of it is drawn, so a step with two texts presents both in full from its first frame. The player gets no cue about which to read first and no sense that a new step has begun beyond the content changing.

The click side makes this worse. `OnOverlayClicked` asks only whether there is a step and whether its mode is `TutorialAdvanceMode.Click`; if so it calls `NextStep`. There is no notion of a step that has only just appeared. Two quick clicks are therefore two advances, and the step in between is gone. I know of no way back to an earlier step from these lines, so a skipped explanation is probably lost for that run.

Take a click step whose texts hold 20 and 30 characters, and a player whose second click lands 0.2 seconds after the one that opened it. Under the present lines all 50 characters are there at once and the second click leaves the step. With text written at 40 characters per second, roughly 8 characters of the first text and none of the second have appeared by then. The second click completes both texts, and a third is needed to move on.

A plain cooldown after each step would also stop the double click, but it swallows input without any visible reason, and one delay cannot suit both a short hint and a long paragraph. Writing the text out ties the protection to the length of what there is to read, and completing it on a click gives the impatient player an immediate response. It also answers the question of reading order, which a cooldown leaves alone.

For the drawing I use `maxVisibleCharacters` on `TMP_Text` instead of assigning ever longer substrings. Substrings would cut rich text tags in half and let words jump to the next line as they grow. Limiting the visible characters keeps the full layout from the beginning, so each letter appears where it will stay. The total comes from `textInfo.characterCount`, which counts parsed characters and not tags. That count is only valid after layout, hence a `ForceMeshUpdate` per text when the step starts, after its text and size have been set.

The progress is one float for the whole step rather than one per text. Each text takes what it can from that number and passes the remainder on, which gives the one-after-another order with no extra bookkeeping. In the example, after 0.25 seconds the number is 10: the first text shows 10 characters and the second shows 0. After 0.75 seconds it is 30: the first shows all 20 and the second shows 10. At 1.25 seconds it reaches 50 and the reveal is over.

When the reveal ends I set the limit to `int.MaxValue` instead of to the count. If something lays a text out again later and its count changes, nothing should stay hidden because of a stale number. It also makes the finished state the same whether it was reached by time or by a click, since both end in the same method.

Time needs some care. A tutorial may well run while the game is paused, so the reveal uses `Time.unscaledDeltaTime`; with scaled time a zero time scale would freeze the text. The drawback is that the first frame after a scene load can report a very long delta and spill most of a text at once. I cap the delta at `Time.maximumDeltaTime`, so with Unity's usual third of a second one bad frame reveals about 13 characters at 40 per second.

Steps in `WaitForAction` must not be slowed. The check in `Update` that calls `NextStep` once `waitCondition.IsComplete()` is true stays independent of the reveal, so a player who already knows what to do moves on mid-sentence. Each new step restarts the progress and the total from zero, which keeps a half-written step from leaking into the next. A step without text has a total of 0, so it never counts as revealing and its first click advances as it does now.

The speed is a serialized field defaulting to 40. `BattleSceneBuilder` adds this component with `AddComponent`, so it picks up the field initializer without any change there, and a scene saved earlier should get the same default, because Unity keeps the initializer when a value is missing from the data. At zero or below the reveal never starts and the texts are not touched, which leaves exactly the present behaviour. `TutorialManager` calls `player.Play(sequence, runData)`, and that call keeps its meaning.

The cost is modest: one forced layout per text when a step opens, and a redraw of a text while its visible count is growing. Once the reveal is over, the per-frame method returns after a single comparison. The comment on the canvas group, that input is blocked only while a step waits for a click, stays true, because the click mode is still what matters. The class summary does need to say that texts are written out.

A play mode test should pin down a click step with two texts: at the start neither shows anything, partway through only the first is growing, a click then completes both while the step stays, and the next click leaves it. A second case should complete a `WaitForAction` condition during the reveal and expect the next step at once. A third should set the speed to zero and expect the first click to advance. It is also worth checking by eye that the tutorial text prefab does not rely on a visible character limit of its own, since a finished reveal overrides it.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The tutorial overlay: plays the steps of one sequence. Each step shows its texts, cuts spotlight
-/// holes around its highlights, runs its battle setups and advances by its advance mode.
+/// The tutorial overlay: plays the steps of one sequence. Each step writes out its texts, cuts
+/// spotlight holes around its highlights, runs its battle setups and advances by its advance mode.
 /// </summary>
 public class TutorialSequencePlayer : MonoBehaviour
 {
@@ -14,12 +14,23 @@
     /// </summary>
     [SerializeField] CanvasGroup canvasGroup;
     [SerializeField] RectTransform textContainer;
+    /// <summary>
+    /// Speed at which the texts of a step are written out; zero or less shows them at once.
+    /// </summary>
+    [SerializeField] float charactersPerSecond = 40f;
 
     private TutorialSequenceData sequence;
     private RunData runData;
     private int stepIndex = -1;
     private TutorialStepData step;
     private readonly List<TMP_Text> texts = new List<TMP_Text>();
+    /// <summary>
+    /// Progress through the characters of all texts of the step, counted in the order of the texts.
+    /// </summary>
+    private float revealedCharacters;
+    private int totalCharacters;
+
+    bool IsRevealing => revealedCharacters < totalCharacters;
 
     public void Play(TutorialSequenceData sequence, RunData runData)
     {
@@ -56,6 +67,7 @@
                 texts.Add(text);
             }
         }
+        StartReveal();
 
         if (step.battleSetups != null)
         {
@@ -74,6 +86,7 @@
         if (step == null)
             return;
         UpdateHoles();
+        UpdateReveal();
         // A scene transition destroys the overlay with its scene, which ends WaitForSceneTransition.
         if (step.advanceMode == TutorialAdvanceMode.WaitForAction && step.waitCondition.IsComplete())
             NextStep();
@@ -81,8 +94,63 @@
 
     void OnOverlayClicked()
     {
-        if (step != null && step.advanceMode == TutorialAdvanceMode.Click)
+        if (step == null || step.advanceMode != TutorialAdvanceMode.Click)
+            return;
+        // A click during the reveal only completes the texts, so a hasty click skips no step.
+        if (IsRevealing)
+            FinishReveal();
+        else
             NextStep();
+    }
+
+    void StartReveal()
+    {
+        revealedCharacters = 0f;
+        totalCharacters = 0;
+        if (charactersPerSecond <= 0f)
+            return;
+        foreach (var text in texts)
+        {
+            // The character count is only valid once the text has been laid out.
+            text.ForceMeshUpdate();
+            totalCharacters += text.textInfo.characterCount;
+        }
+        ApplyReveal();
+    }
+
+    void UpdateReveal()
+    {
+        if (!IsRevealing)
+            return;
+        // Unscaled, so a paused game still writes; capped, so a long loading frame does not spill the text.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        revealedCharacters += charactersPerSecond * deltaTime;
+        ApplyReveal();
+    }
+
+    void FinishReveal()
+    {
+        revealedCharacters = totalCharacters;
+        ApplyReveal();
+    }
+
+    /// <summary>
+    /// Hands the revealed characters to the texts in order: a text starts once the one before it is full.
+    /// </summary>
+    void ApplyReveal()
+    {
+        int remaining = Mathf.FloorToInt(revealedCharacters);
+        foreach (var text in texts)
+        {
+            if (!IsRevealing)
+            {
+                text.maxVisibleCharacters = int.MaxValue;
+                continue;
+            }
+            int visible = Mathf.Min(remaining, text.textInfo.characterCount);
+            text.maxVisibleCharacters = visible;
+            remaining -= visible;
+        }
     }
 
     /// <summary>
